When a session has several messages waiting, such as a burst of chat messages or an error followed by a pong, each one has to go out through its own send. Every send takes the write lock, writes, and flushes separately. On an encrypted stream this means one small record and one flush per message. Senders that already hold a queue of encoded frames should be able to hand over the whole queue at once. The frames should reach the peer in order, in a single write and a single flush. The wire format must not change.

FrameConnection has two ways to send. SendAsync encodes a message and passes the bytes to SendRawAsync. SendRawAsync takes _writeLock, writes the whole byte array with stream.WriteAsync, flushes, and releases the lock. Encode is public and static, so the server builds frames ahead of time. Sessions queue them with Enqueue, and the session later pushes each frame through Connection.SendRawAsync. A session that has built up several frames therefore makes one lock round-trip, one write and one flush per frame. The stream is an SslStream, and each write there becomes at least one TLS record. Ten queued chat messages mean ten records and ten flushes, although the sender knew about all ten at the same moment.

Nothing in the framing needs this. The receiver reads a 4-byte big-endian length and then exactly that many bytes, and ReceiveAsync loops in ReadAsync until the buffer is full. Frames laid end to end in one buffer are therefore split back apart correctly on the other side. SendRawAsync never looks inside the bytes it is given. It already works for a buffer holding several complete frames, as long as they are complete.

One option is a batch method that takes the lock once, calls stream.WriteAsync per frame, and flushes once at the end. That saves the lock round-trips and the extra flushes. It does not save the separate TLS records, because SslStream does not gather writes until a flush. It encrypts each write as it comes. The option that actually reduces records is to copy the frames into one contiguous array and send that through the existing SendRawAsync. The write lock, the WaitAsync cancellation handling and the flush then all stay in one place. The cost is one extra copy of the batch, which is small next to the encryption and the syscall.

I add a public SendBatchAsync that takes an IReadOnlyList<byte[]> of frames produced by Encode. An empty list completes at once, without touching the lock or the stream. A single frame goes straight to SendRawAsync, so no copy is made. Two or more frames go through a private static Concat helper placed next to Encode, which sums the lengths, allocates one array and copies each frame in order. The sum uses checked arithmetic. A batch larger than an int can index then throws OverflowException before anything is written, instead of wrapping to a small or negative size. Callers that never use the batch method cannot hit this.

Take two queued frames of 40 and 60 bytes. Today they cost two calls to SendRawAsync: two lock acquisitions, a 40-byte write, a flush, a 60-byte write and another flush. With SendBatchAsync the same two frames become one 100-byte array, with one lock acquisition, one write and one flush. The receiver still gets two Envelopes from two calls to ReceiveAsync, in the same order as before.

Existing callers keep their behaviour. SendRawAsync and SendAsync keep their signatures and bodies. A call with a byte[] argument still binds to the byte[] overload, because a byte[] does not convert to IReadOnlyList<byte[]>, and the new method has a different name anyway. I add a summary to SendRawAsync saying that its bytes may hold one or more whole frames. That is what it already does, and the batch path now relies on it. The header comment says writes go one at a time. That stays true, but it should also mention that several frames can share one write. Nothing in ReceiveAsync or the wire format changes, so peers that do not know about batching read the stream exactly as before.

On cancellation, a batch behaves like one large frame does today. If the token fires during the write, the peer may see a partial frame, and the connection is unusable either way. Batching does not make that worse, since the lock still prevents interleaving with other writers. The method trusts its input to be whole frames, as SendRawAsync does. It does not check individual frames against maxFrameBytes, because that limit is the receiving side's setting. Whether the session queue actually drains into SendBatchAsync is for ClientSession to decide later. This change only provides the capability.

A test should send a batch of three frames of different types through the method and check that the test client receives three envelopes in order, with the right types and data. A second test should check that an empty list completes without writing, and that a one-element list behaves like SendRawAsync. A test that wraps the stream and counts write and flush calls would confirm that a batch of several frames produces exactly one write and one flush.

@@ -1,6 +1,7 @@
 /*
  * One message per frame: a 4-byte big-endian length, then that many bytes of UTF-8 JSON
- * {"type": ..., "data": ...}. Writes go one at a time; reads are done by one loop per connection.
+ * {"type": ..., "data": ...}. Writes go one at a time, and several frames can go out in one write;
+ * reads are done by one loop per connection.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -20,9 +21,26 @@
         return frame;
     }
 
+    // Lays already encoded frames end to end; the receiver splits them again by their lengths.
+    private static byte[] Concat(IReadOnlyList<byte[]> frames)
+    {
+        int total = 0;
+        foreach (byte[] frame in frames)
+            total = checked(total + frame.Length);
+        var joined = new byte[total];
+        int offset = 0;
+        foreach (byte[] frame in frames)
+        {
+            frame.CopyTo(joined, offset);
+            offset += frame.Length;
+        }
+        return joined;
+    }
+
     public Task SendAsync(string type, object? data, CancellationToken token) =>
         SendRawAsync(Encode(type, data), token);
 
+    /// <summary>Sends bytes that already hold one or more whole frames, under the write lock.</summary>
     public async Task SendRawAsync(byte[] frame, CancellationToken token)
     {
         await _writeLock.WaitAsync(token);
@@ -36,6 +54,15 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>Sends frames from <see cref="Encode"/> in order, as one write and one flush.</summary>
+    public Task SendBatchAsync(IReadOnlyList<byte[]> frames, CancellationToken token) =>
+        frames.Count switch
+        {
+            0 => Task.CompletedTask,
+            1 => SendRawAsync(frames[0], token),
+            _ => SendRawAsync(Concat(frames), token),
+        };
 
     /// <summary>The next message, or null when the other side closed the stream between two frames.</summary>
     public async Task<Envelope?> ReceiveAsync(CancellationToken token)
